The serial port panel quietly ignores values it cannot use. If the baud rate, poll cycle, timeout, command interval or retry box holds text that is not a number or is out of range, the old setting is kept and nothing tells the user. Pasted text can also get past the digit-only key filter. A parity or mode string in the config that the panel does not recognise is shown as the first entry, and the next save overwrites it, again without warning. The panel should mark each such control with the reason and the value that will be kept or lost.

SaveOnLeave is where control text goes back into the shared SerialPortConfig. Each numeric field runs the same test: `int.TryParse` plus a bound, namely `v > 0` for baud rate, poll cycle and timeout, `v >= 0` for command interval and retry count, and no bound at all for data bits and stop bits. When the test fails, the assignment is skipped. That protects the stored value, but it also hides the failure. The user tabs away from a box that reads "0" or is empty, the box keeps showing that text, and the config keeps a different number. Nothing on screen reveals the mismatch. The mismatch only shows up later, when the gateway polls at the old rate, or when LoadConfig runs again and the box suddenly flips back.

This is not a rare case. textBoxDigitOnly_KeyPress filters keystrokes, but paste does not go through KeyPress. An empty box also passes the filter. A long run of digits passes it too, and then overflows `int.TryParse`. So the filter narrows the inputs that reach SaveOnLeave but does not remove the bad ones.

Parity and mode have a similar blind spot, in the other direction. parityToIndex and modeToIndex send any unrecognised string to index 0. SaveOnLeave then always writes parityFromIndex and modeFromIndex back, so an unknown parity becomes "none" and an unknown mode becomes "" the first time anything on the panel loses focus or Flush runs. Flush runs the same save, so this overwrite happens even when the user never touches those two lists. The comments on the mapping helpers say this, but the user has no way to know.

What I want is feedback next to the control, and WinForms already provides that with ErrorProvider. It needs no new dependency, because System.Windows.Forms is already imported. It shows an icon with a tooltip beside a control, and setting an empty string clears it. I create one instance in the constructor with `new ErrorProvider(this)`. A UserControl is a ContainerControl, so that overload fits. I set the blink style to never blink, because this is a standing notice rather than an alarm. The Dispose override probably lives in the designer half of the partial class, so I do not touch it. Instead I hook `Disposed` to dispose the provider.

I considered a message box on Leave, and I rejected it. SaveOnLeave also runs from SelectedIndexChanged and from Flush, so a dialog would pop up during programmatic saves and in the middle of focus changes. A tooltip marker is passive and works the same from every caller. I also considered refusing to let focus leave the box with a Validating handler. That would change how the panel behaves for every caller, and the tests set `SelectedIndex` directly on comboBoxMode, so I want to keep the event flow exactly as it is.

The seven numeric checks are identical except for the control, the bound and the target, so I fold them into one private helper, saveInt. It follows the camelCase used for the private helpers here. It takes the control, a label, a minimum, the currently stored value as an object, and an `Action<int>` that performs the assignment. On success it stores the value and clears the marker. On failure it sets the marker to either "not a valid integer" (quoting the text) or "cannot be less than min", followed by the kept value. Each bound maps exactly: `v > 0` becomes min 1, which is the same for integers, and `v >= 0` becomes min 0. For data bits and stop bits I pass `int.MinValue`, so the below-minimum branch can never fire and only parse failures are flagged, exactly as they are rejected today. The write order stays baud, data bits, stop bits, parity, mode, interval, poll, timeout, retry.

Passing the kept value as an object handles WriteRetry. It is nullable, because LoadConfig shows `WriteRetry ?? 1`, and boxing a null nullable gives null. The helper prints that as "(未设置)" instead of an empty string. So if the retry config was missing and the user clears the box, the marker says the setting stays unset, which is true: the assignment is skipped and WriteRetry stays null.

Take an example. The stored baud rate is 9600 and the box is cleared. Today the assignment is skipped, Baudrate stays 9600, and the box stays empty with no sign of trouble. With the helper, Baudrate still stays 9600, and the box gets the marker 波特率""不是有效的整数，已保留原值 9600. If the box reads "0", TryParse succeeds but 0 < 1, so the marker says 波特率不能小于 1，已保留原值 9600. If the user then types "19200" and leaves, the value is stored and the marker disappears.

For parity and mode the warning belongs to load time, because that is when the unknown string is visible. In LoadConfig I clear all markers right after taking the new config, so stale messages from a previous node never linger. After setting each index, I flag the list when the original string was not recognised. For parity that means non-null, not "none", and mapped to 0. For mode it means non-empty and mapped to 0. Null parity and empty mode are left alone, because saving them as "none" and "" loses nothing. The messages name the string and say what saving will turn it into. These markers are set while `_loading` is true, and the index changes made during loading return early from the handlers, so nothing clears them in the same pass.

To clear those load warnings I cannot trust `sender` in SaveOnLeave. Leave on the combo box would pass it even if the user only tabbed through, and Flush passes null. What I can rely on is that an unrecognised value is always shown at index 0. So after writing parity and mode, if the selected index is greater than 0, the user has chosen a real entry, and I clear that control's marker. Because comboBoxMode_SelectedIndexChanged calls SaveOnLeave before raising ModeChanged, choosing a mode clears the warning before any listener rebuilds the tree.

Two edge cases remain. An unknown mode like "tcp_master" loads at index 0 with the marker. A Flush from elsewhere then saves "", and the marker stays, which is still accurate because the old string is gone. Also, `int.TryParse` accepts surrounding whitespace and a leading sign, and that stays as it is. A pasted " 9600 " is stored as before, and a pasted "-5" in the poll cycle is now flagged as below 1 instead of being silently dropped.

Other comments need updating. The file header, the note above the numeric checks, the default-branch comments in both mapping helpers, and the KeyPress comment each state behaviour that now includes the marker or explains why the checks are still needed after the key filter. Public members are untouched. LoadConfig, Flush and ModeChanged keep their signatures and timing, so the callers that subscribe to ModeChanged and call Flush behave the same, and every stored value comes out exactly as before.

A test should open a serial panel, enter "0" in the baud box, call Flush, and assert that Baudrate is unchanged and that the error text for that control mentions the kept value. It should then enter a valid rate and assert that the text is empty. A second case should load a config whose Mode is an unknown string and assert that comboBoxMode carries a warning. Setting `SelectedIndex = 1`, as the existing tool test already does, should clear that warning and store "rtu_master".

@@ -3,7 +3,8 @@
  * silences the change handlers. SaveOnLeave copies parsable control values back; it runs from the
  * Leave and SelectedIndexChanged handlers wired in the designer, and from Flush. A mode change
  * saves first and then raises ModeChanged. Paired helpers map the parity and mode strings to list
- * positions and back.
+ * positions and back. Values SaveOnLeave cannot store, and parity or mode strings LoadConfig does
+ * not recognise, are marked next to their control through an ErrorProvider.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// from writing half-loaded values back.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Shows why a control's value was not stored, or that a loaded parity or mode string is
+        /// unknown. LoadConfig clears it; SaveOnLeave sets and clears the numeric markers.
+        /// </summary>
+        private readonly ErrorProvider _errors;
 
         /// <summary>工作模式变化时触发。</summary>
         public event Action ModeChanged;
@@ -36,21 +42,34 @@
         public UserControlSerialPort()
         {
             InitializeComponent();
+            _errors = new ErrorProvider(this);
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errors.Dispose(); };
         }
 
         public void LoadConfig(SerialPortConfig serial)
         {
             _loading = true;
             _serial = serial;
+            // Markers from a previously loaded config no longer apply.
+            _errors.Clear();
 
             textBoxPort.Text = serial.Port;
             comboBoxBaudrate.Text = serial.Baudrate.ToString();
             comboBoxDatabits.Text = serial.Databits.ToString();
             comboBoxStopbits.Text = serial.Stopbits.ToString();
             comboBoxParity.SelectedIndex = parityToIndex(serial.Parity);
+            // An unknown parity is shown as the first item and would be saved as "none", so say so.
+            if (serial.Parity != null && serial.Parity != "none" && parityToIndex(serial.Parity) == 0)
+                _errors.SetError(comboBoxParity, string.Format(
+                    "无法识别的校验方式\"{0}\"，保存时将改为 none", serial.Parity));
             // Changing the index here fires comboBoxMode_SelectedIndexChanged, but _loading makes
             // it return early, so loading never raises ModeChanged.
             comboBoxMode.SelectedIndex = modeToIndex(serial.Mode);
+            // An unknown mode is shown as the first item and would be saved as "", so say so.
+            if (!string.IsNullOrEmpty(serial.Mode) && modeToIndex(serial.Mode) == 0)
+                _errors.SetError(comboBoxMode, string.Format(
+                    "无法识别的工作模式\"{0}\"，保存时将被清空", serial.Mode));
             textBoxCmdInterval.Text = serial.CommandIntervalMs.ToString();
             textBoxPollCycle.Text = serial.PollCycleMs.ToString();
             textBoxTimeout.Text = serial.TimeoutMs.ToString();
@@ -71,22 +90,49 @@
         {
             if (_serial == null || _loading) return;
 
-            int v;
-            // Text that fails to parse or is out of range leaves the stored value as it was. For
-            // example, an empty or "0" baud rate keeps the previous rate.
-            if (int.TryParse(comboBoxBaudrate.Text, out v) && v > 0) _serial.Baudrate = v;
-            if (int.TryParse(comboBoxDatabits.Text, out v)) _serial.Databits = v;
-            if (int.TryParse(comboBoxStopbits.Text, out v)) _serial.Stopbits = v;
+            // Text that fails to parse or is out of range leaves the stored value as it was, and the
+            // control is marked with the reason and the kept value until valid text is saved. For
+            // example, an empty or "0" baud rate keeps the previous rate and flags the box.
+            saveInt(comboBoxBaudrate, "波特率", 1, _serial.Baudrate, v => _serial.Baudrate = v);
+            saveInt(comboBoxDatabits, "数据位", int.MinValue, _serial.Databits, v => _serial.Databits = v);
+            saveInt(comboBoxStopbits, "停止位", int.MinValue, _serial.Stopbits, v => _serial.Stopbits = v);
             // Parity and mode are always written. A list index of -1 becomes "none" and ""
             // respectively.
             _serial.Parity = parityFromIndex(comboBoxParity.SelectedIndex);
             _serial.Mode = modeFromIndex(comboBoxMode.SelectedIndex);
+            // Unknown loaded values are shown at index 0, so any other selection is a deliberate
+            // choice and the load warning no longer applies.
+            if (comboBoxParity.SelectedIndex > 0) _errors.SetError(comboBoxParity, "");
+            if (comboBoxMode.SelectedIndex > 0) _errors.SetError(comboBoxMode, "");
             // A command interval and a retry count of 0 are accepted, but poll cycle and timeout
             // must be positive.
-            if (int.TryParse(textBoxCmdInterval.Text, out v) && v >= 0) _serial.CommandIntervalMs = v;
-            if (int.TryParse(textBoxPollCycle.Text, out v) && v > 0) _serial.PollCycleMs = v;
-            if (int.TryParse(textBoxTimeout.Text, out v) && v > 0) _serial.TimeoutMs = v;
-            if (int.TryParse(textBoxWriteRetry.Text, out v) && v >= 0) _serial.WriteRetry = v;
+            saveInt(textBoxCmdInterval, "指令间隔", 0, _serial.CommandIntervalMs, v => _serial.CommandIntervalMs = v);
+            saveInt(textBoxPollCycle, "轮询周期", 1, _serial.PollCycleMs, v => _serial.PollCycleMs = v);
+            saveInt(textBoxTimeout, "超时", 1, _serial.TimeoutMs, v => _serial.TimeoutMs = v);
+            saveInt(textBoxWriteRetry, "写重试次数", 0, _serial.WriteRetry, v => _serial.WriteRetry = v);
+        }
+
+        /// <summary>
+        /// Stores the control's text when it is an integer no smaller than min; otherwise leaves the
+        /// stored value alone and marks the control with the reason and the value that is kept.
+        /// Pass int.MinValue as min when any integer is accepted.
+        /// </summary>
+        private void saveInt(Control control, string label, int min, object kept, Action<int> store)
+        {
+            int v;
+            string error;
+            if (!int.TryParse(control.Text, out v))
+                error = string.Format("{0}\"{1}\"不是有效的整数", label, control.Text);
+            else if (v < min)
+                error = string.Format("{0}不能小于 {1}", label, min);
+            else
+            {
+                store(v);
+                _errors.SetError(control, "");
+                return;
+            }
+            _errors.SetError(control, string.Format("{0}，已保留原值 {1}", error,
+                kept == null ? "（未设置）" : kept.ToString()));
         }
 
         private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,7 +145,8 @@
 
         private void textBoxDigitOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace (char 8) get through.
+            // Only digits and backspace (char 8) get through. Pasted or emptied text skips this
+            // filter, so SaveOnLeave still checks every value and marks what it cannot store.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) e.Handled = true;
         }
 
@@ -111,7 +158,7 @@
                 case "even": return 1;
                 case "odd": return 2;
                 // Any other value, including null, selects the first item, which parityFromIndex
-                // saves as "none".
+                // saves as "none". LoadConfig marks the list when a non-null value is lost this way.
                 default: return 0;
             }
         }
@@ -134,6 +181,7 @@
                 case "ascii_master": return 3;
                 case "ascii_slave": return 4;
                 // An unknown mode selects the first item, so saving turns it into an empty string.
+                // LoadConfig marks the list when that happens to a non-empty mode.
                 default: return 0;
             }
         }
